PendingReboot gives an answer that depends on the bitness of the program asking. On 64-bit Windows a 32-bit process sees only the 32-bit copy of the Software key, so it misses restart markers that Windows records in the 64-bit copy, and a 64-bit process misses markers left in the 32-bit copy. A missing Software key is also reported as a pending restart, although no marker was found. The method should return true when a Software marker exists in either copy, whatever the caller's bitness, and a missing key should not count. The System checks should keep their results.

PendingReboot opens the Software key through Registry.LocalMachine and runs its update and servicing checks against whatever that returns. Registry.LocalMachine uses the default view of the running process. On 64-bit Windows, HKLM\Software exists twice, once for 64-bit programs and once for 32-bit programs, and a 32-bit process that asks for "Software" is silently handed the 32-bit copy. Nothing in the opening line says which copy is wanted, so the method's answer depends on how the calling program is built.

That is a poor fit for the question being asked. A pending restart is a property of the machine, not of the process. The operating system's own update components are 64-bit on such a machine, so most of what they record sits in the 64-bit copy, which a 32-bit caller never reaches. The failure is quiet: OpenSubKey returns null for a path that is absent from the copy it looks in, and null is how these checks recognise that there is no marker.

Take a 32-bit process on 64-bit Windows where Microsoft\Windows\CurrentVersion\WindowsUpdate\Services\Pending has two subkeys in the 64-bit copy and does not exist in the 32-bit one. Today software is the 32-bit key, the nested OpenSubKey gives null, the count falls back to 0, and 0 != 0 is false, so this marker adds nothing. When the 64-bit view is named explicitly, the same expression sees a SubKeyCount of 2, the comparison is true, and the method returns true.

Simply switching to the 64-bit view would repair that case and open another. The Software checks include UpdateExeVolatile, a marker that belongs to update installers, and a 32-bit installer probably writes it into the 32-bit copy. A 32-bit caller finds it there today, and losing it would be a regression. So I want both views consulted, with a marker in either one being enough. This also means a 64-bit caller can now get true where it gets false today, which is the intended outcome.

Reading two views makes the null test in the Services\Pending condition a real hazard. That condition begins with software == null ||, so a Software key that cannot be found sets the flag all by itself. An installation without 32-bit support may have no 32-bit Software key, and there the second pass would announce a restart on a perfectly settled machine. With software null, the present condition is true before any count is taken. With the left operand gone, the null-conditional chain yields null, the fallback makes it 0, and the condition is false. That also agrees with the summary, which promises true only when a marker is present.

For the structure, I prefer a private method that takes a RegistryView and holds the Software checks as they are, called once per view. The alternative is to have each check open two keys and combine the results, which would double every condition and make it easy to forget one view when a check is added later. A loop around the block would work too, but it pushes all the checks one level deeper for no gain. With a method per view, the body keeps its shape and its local flag, and only the way the root key is obtained differs.

The System checks then need a home of their own, because the flag they share with the Software checks becomes local to the Software method. I give them a second private method with its own flag. HKLM\System is not split by bitness, so one read through Registry.LocalMachine is correct and there is no reason to name a view. The remark that only the existence of those values matters stays true and moves into that method's summary.

PendingReboot itself becomes a disjunction of three calls: 64-bit Software, 32-bit Software, then System. The short circuit means later groups are not read once one has answered true. That cannot alter the result, since no group can withdraw a true found by another. The public name, the empty parameter list and the bool return all stay, so existing calls compile as before.

On 32-bit Windows there is only one Software key, and the framework returns the 32-bit view even when the 64-bit one is requested. Both passes then look at the same key and reach the same answer, which costs a few repeated reads and nothing else. I could test the operating system's bitness to skip the second pass, but that adds a branch without changing any result. RegistryKey.OpenBaseKey, RegistryHive and RegistryView all live in Microsoft.Win32, which is already imported. The base key it returns is a handle of its own, so it goes into a using statement alongside the Software key.

The summary on PendingReboot needs rewording. It describes checks setting one shared flag, which no longer matches three separate groups, and it should state that both views are read and that an absent key is not a marker. The independence of the checks and of their order still holds and is worth keeping in the text.

A test should run the same marker set from a 32-bit and a 64-bit process and expect equal answers. The useful cases are a Software marker only in the 64-bit copy, one only in the 32-bit copy, one in neither, and a view with no Software key at all. Since these are machine-wide keys, that probably belongs on a disposable virtual machine.

@@ -6,15 +6,32 @@
 	public static class Utilities
 	{
 		/// <summary>
-		/// Returns true if any of the registry markers below is present. Each check can only set
-		/// the flag, never clear it, so the checks are independent and their order does not change
-		/// the result.
+		/// Returns true if any of the registry markers checked below is present. The Software
+		/// markers are looked up in both the 64-bit and the 32-bit registry view, so the answer
+		/// does not depend on the bitness of the calling process. A missing key is not a marker.
+		/// The checks are independent and their order does not change the result.
 		/// </summary>
 		public static bool PendingReboot()
 		{
+			// A marker in either Software view is enough. Later groups are only read when the
+			// earlier ones hold no marker.
+			return SoftwareMarkerPresent(RegistryView.Registry64)
+				|| SoftwareMarkerPresent(RegistryView.Registry32)
+				|| SystemMarkerPresent();
+		}
+
+		/// <summary>
+		/// Checks the markers below HKLM\Software in one registry view. 64-bit Windows keeps
+		/// separate 64-bit and 32-bit copies of that key and by default shows a process the copy
+		/// that matches its own bitness, so the view has to be named. On 32-bit Windows both
+		/// views lead to the same key.
+		/// </summary>
+		private static bool SoftwareMarkerPresent(RegistryView view)
+		{
 			bool status = false;
 
-			using (RegistryKey software = Registry.LocalMachine.OpenSubKey(@"Software")) {
+			using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (RegistryKey software = machine.OpenSubKey(@"Software")) {
 				// Check Control - Updates - UpdateExeVolatile
 				if (software != null)
 					// Set bool to true if registry key doesn't return null
@@ -31,7 +48,9 @@
 					status = true;
 				}
 
-				if (software == null || (software?.OpenSubKey(@"Microsoft\Windows\CurrentVersion\WindowsUpdate\Services\Pending")?.SubKeyCount ?? 0) != 0) {
+				// Check Control - Windows Update - Services - Pending
+				// A view without a Software key holds no marker, so a missing key counts as zero.
+				if ((software?.OpenSubKey(@"Microsoft\Windows\CurrentVersion\WindowsUpdate\Services\Pending")?.SubKeyCount ?? 0) != 0) {
 					status = true;
 				}
 
@@ -64,8 +83,18 @@
 				}
 			}
 
-			// These checks cover pending domain joins and pending file renames. Only whether the
-			// value exists matters, not what it contains.
+			return status;
+		}
+
+		/// <summary>
+		/// Checks the markers below HKLM\System, which cover pending domain joins and pending file
+		/// renames. Only whether the value exists matters, not what it contains. Windows does not
+		/// split this key by bitness, so it is read once, without naming a view.
+		/// </summary>
+		private static bool SystemMarkerPresent()
+		{
+			bool status = false;
+
 			using (RegistryKey system = Registry.LocalMachine.OpenSubKey(@"System")) {
 				// Check Control - Session Manager - Pending Domain Join
 				if (system != null)
